Reading a shape fails outright when the shape refers to a name that its document part does not define. If a part name is set and that part's attributes lack the name, a KeyNotFoundException ends the read, so one dangling reference costs the whole shape. When no part name is set, the same missing name is tolerated and recorded with an empty entry. Please make both cases behave alike on both shape-reading paths: an unresolved name is kept with an empty entry and reading continues. Names that do resolve must give the same entries as today.

The problem sits in the step that turns each name found in a shape into a DictionaryEntry. The code starts from a default entry and then picks one of two sources. If partName is set, it asks LoadPartAttributes for that part's dictionary. Otherwise it looks in EntryTable. Whatever comes out is stored in item.ynb() under the name, unless the name is already there.

The two sources treat a missing name differently. The EntryTable branch checks ContainsKey first, so an absent name leaves the default entry in place. The part branch only checks that the dictionary itself is not null, and then uses the indexer directly. A Dictionary indexer throws KeyNotFoundException for an absent key, so the default entry prepared just above never gets its chance. The present comment in ReadShapeContent even records this difference, and I see nothing in the logic that depends on it.

It looks like an oversight rather than a deliberate strictness. If LoadPartAttributes returns null, meaning there are no attributes at all, the code carries on with a default entry. So a part with nothing to offer is accepted, while a part that offers some names but not this one is fatal. A rule meant to reject broken references would surely reject the first case as well.

Take a concrete case. Suppose partName is "footer1", its dictionary holds only "rId1", and the shape mentions "rId1" and "rId7". Today "rId1" is looked up and stored, and then the indexer throws on "rId7", so the method never returns its item. With the new lookup, "rId1" gets exactly the same entry as before, "rId7" gets a default entry whose Key and Value are both null, and the loop goes on to the next name.

Now the same shape with partName null and an EntryTable that also holds only "rId1". Today "rId1" receives its table entry and "rId7" receives the default one, with no exception. The new lookup gives those same two results. That is the behaviour I want the part branch to match, so this second case serves as the reference and must not move.

The smallest remedy is a ContainsKey test in the part branch. The trouble is that the same selection logic is written out twice, once in ReadShapeContent and once in ReadShapeElements, and both copies have the same hole. Patching each one separately would work, but it leaves two copies of a rule that is easy to get half right. I prefer one private method, FindShapeEntry, that takes the name and returns the entry, with both loops calling it. The choice between sources and the meaning of a missing name then live in one place.

I considered falling back to EntryTable when the part does not know the name, and I reject it. When a part name is set, the present code never consults EntryTable, and names of this sort are probably only meaningful within their own part. A footer's "rId7" and the main document's "rId7" could point at quite different things. A fallback would replace a visible failure with a shape quietly tied to the wrong target, which is worse than an empty entry.

Skipping the unresolved name altogether is another possibility, but it would make the part branch differ from the EntryTable branch in a new way. There, the name is present in item.ynb() with an empty entry. Any later code that walks the names and looks each one up probably relies on finding a key for every one of them. Keeping the name avoids a second missing-key failure further along. Catching the exception around the loop is no better, since it would also drop every name after the bad one.

An empty entry is not a new kind of value for whatever consumes the item. It already arises when EntryTable lacks a name and when LoadPartAttributes gives null. Code that saves or renders the shape should therefore already cope with null Key and Value, though it is worth checking that it does so for items coming from a part as well. I am not changing that side.

The details around the lookup stay put. The default entry is still the starting value, and partName is still tested against both null and the empty string. LoadPartAttributes is still called once per looked-up name, because sharing its result is a separate question. The guard that keeps the first entry for a repeated name stays in the loops, so a name that appears twice is still added once. A null name would still raise ArgumentNullException, from ContainsKey rather than from the indexer, so I am not hiding that sort of mistake.

What a caller notices is limited to the failing case: a shape with a dangling reference in a part now comes back as an item instead of raising KeyNotFoundException. Other parsing code returns the result of ReadShape(stream) directly, so it should simply receive a shape where it used to receive an exception. No signature changes. The comments need attention too, because the one describing the throwing indexer becomes false. The header and the method summaries should say that an unmatched name is kept with an empty entry, and the reason for not falling back belongs next to the lookup itself.

Tests should pin four cases on each of the two reading paths: a name present in the part, a name absent from the part, a name present in EntryTable with no part name set, and a name absent from it. The absent cases should assert that the key exists in item.ynb() and that its entry has a null Key and Value. One more test is worth having for the rejected fallback: partName set, the name missing from the part but present in EntryTable, expecting the empty entry. Putting a resolvable name after the missing one would also prove that the loop carries on.

@@ -2,8 +2,9 @@
  * Reads picture and shape markup from XML streams into document objects. Brightness and contrast
  * values are parsed onto a DocPicture, images are loaded from a web or file path, and hyperlink
  * fields are found in a reader. Shape elements become XmlParagraphItem objects: names from
- * ReadAttributeValues are matched against EntryTable or part attributes, and then an embedded
- * DocPicture, adjustments and layout are read. Several readers are made over one shared stream, so
+ * ReadAttributeValues are matched against EntryTable or part attributes, an unmatched name being
+ * kept with an empty entry, and then an embedded DocPicture, adjustments and layout are read.
+ * Several readers are made over one shared stream, so
  * methods that start a fresh pass set Position to 0 before creating their reader.
  */
 using WelriTec;
@@ -239,7 +240,8 @@
 
 	/// <summary>
 	/// The item is bound to the stream and document, and takes the current characterFormat. Names
-	/// are collected only when some exist and EntryTable is set. The picture, adjustment and layout
+	/// are collected only when some exist and EntryTable is set, and a name that FindShapeEntry
+	/// cannot resolve is kept with an empty entry. The picture, adjustment and layout
 	/// steps run only when item.yna() is non-empty. Two final passes read attributes and the
 	/// element name, and then the last reader is closed.
 	/// </summary>
@@ -261,22 +263,7 @@
 				{
 					continue;
 				}
-				System.Collections.DictionaryEntry entry = default(System.Collections.DictionaryEntry);
-				// When partName is set, entries come from LoadPartAttributes instead of
-				// EntryTable, and its indexer throws KeyNotFoundException for an absent name.
-				// Under EntryTable, an absent name keeps a default entry with null key and value.
-				if (partName != null && partName != string.Empty)
-				{
-					Dictionary<string, System.Collections.DictionaryEntry> attributes = LoadPartAttributes(partName);
-					if (attributes != null)
-					{
-						entry = attributes[name];
-					}
-				}
-				else if (EntryTable.ContainsKey(name))
-				{
-					entry = EntryTable[name];
-				}
+				System.Collections.DictionaryEntry entry = FindShapeEntry(name);
 				// The ContainsKey guard keeps only the first entry for a repeated name, since Add
 				// would throw on a duplicate key.
 				if (!item.ynb().ContainsKey(name))
@@ -346,7 +333,33 @@
 	}
 
 	/// <summary>
-	/// Names are gathered as in ReadShapeContent, but the caller's reader is used and advanced.
+	/// When partName is set, entries come from LoadPartAttributes instead of EntryTable. A name
+	/// absent from the source in use gives a default entry with null key and value, so one
+	/// dangling reference does not stop the whole shape from being read.
+	/// </summary>
+	private System.Collections.DictionaryEntry FindShapeEntry(string name)
+	{
+		System.Collections.DictionaryEntry entry = default(System.Collections.DictionaryEntry);
+		if (partName != null && partName != string.Empty)
+		{
+			// There is no fallback to EntryTable here, since the same name may stand for a
+			// different target outside this part.
+			Dictionary<string, System.Collections.DictionaryEntry> attributes = LoadPartAttributes(partName);
+			if (attributes != null && attributes.ContainsKey(name))
+			{
+				entry = attributes[name];
+			}
+		}
+		else if (EntryTable.ContainsKey(name))
+		{
+			entry = EntryTable[name];
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Names are gathered as in ReadShapeContent, including the empty entry for a name that
+	/// FindShapeEntry cannot resolve, but the caller's reader is used and advanced.
 	/// Every failed check returns the item as built so far. No adjustment, layout or attribute
 	/// passes run here.
 	/// </summary>
@@ -367,19 +380,7 @@
 				{
 					continue;
 				}
-				System.Collections.DictionaryEntry entry = default(System.Collections.DictionaryEntry);
-				if (partName != null && partName != string.Empty)
-				{
-					Dictionary<string, System.Collections.DictionaryEntry> attributes = LoadPartAttributes(partName);
-					if (attributes != null)
-					{
-						entry = attributes[name];
-					}
-				}
-				else if (EntryTable.ContainsKey(name))
-				{
-					entry = EntryTable[name];
-				}
+				System.Collections.DictionaryEntry entry = FindShapeEntry(name);
 				if (!item.ynb().ContainsKey(name))
 				{
 					item.ynb().Add(name, entry);
